A satellite data record carries both a satellite count and a fixed set of 15 entries, but offers no way to learn how many entries are meaningful. Callers should be able to ask the record for that number as a plain integer, never above what the array holds, so unused slots are not mistaken for satellites.

The record holds a satellite count next to an array that is always created with 15 entries. The two are separate, so walking sat gives 15 items whether the count is 8 or 0. Anyone who wants only the meaningful entries has to fetch the count from num_of_sats, turn it into an integer and bound it against a literal 15 that appears only as the constructor argument of the array. That belongs in the class, which knows both halves.

I add GetUsedSatCount, which returns the count limited to the array size. To get the number I let num_of_sats write its native form into a local byte. That form is a single byte in this record, so the local is large enough, and the encoding stays with the member's own type. The alternative is to shrink the array to match the count, but the native record is a fixed 200 bytes, so every slot has to stay. The 15 moves into a private constant, so the array and the limit cannot drift apart.

With num_of_sats at 8, the array still has 15 entries today and nothing says that only 8 count; the new method returns 8. With num_of_sats at 20, a loop trusting the raw count would run past the array, while the method returns 15. Zero gives 0, and exactly 15 gives 15. The limit affects only the returned number: the stored field keeps its 20.

The array is still built with 15 entries and GetNativeSize still returns 200. The opening comment says that each method walks the nine members, which does not fit a method that looks at one, so I narrow it to the conversion methods. A test should pin down counts of 0, 8, 15 and 20, and check that num_of_sats is unchanged after the call. It should also confirm that the count follows a newly loaded record, since nothing is stored between calls.

@@ -2,7 +2,7 @@
  * Maps a 200-byte native record onto managed fields and converts the same data to and from a
  * string list and a binary stream. The record holds a GPS week, two time-of-week values, a time
  * bias, accuracy, source and message fields, a satellite count, and a fixed array of 15
- * per-satellite entries. Each method walks the nine members in declaration order and delegates
+ * per-satellite entries. Each conversion method walks the nine members in declaration order and delegates
  * encoding to each member's type. The array member forwards to its own methods, so the layout of
  * each satellite entry comes from tMIVOMEX_MSG_SSB_GNSS_SAT_DATA_PER_SV rather than from this
  * class. Native offsets, GetNativeSize and the order in the string and binary methods must change
@@ -42,7 +42,12 @@
         /// </summary>
         public ArrayType<tMIVOMEX_MSG_SSB_GNSS_SAT_DATA_PER_SV> sat =
                         new ArrayType<tMIVOMEX_MSG_SSB_GNSS_SAT_DATA_PER_SV>(
-                                    15);
+                                    MAX_SATS);
+
+        /// <summary>
+        /// Number of entries sat is created with, and the upper limit of GetUsedSatCount.
+        /// </summary>
+        private const int MAX_SATS = 15;
 
         public tMIVOMEX_MSG_SSB_GNSS_SAT_DATA() {
         }
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns how many entries of sat are in use according to num_of_sats, limited to the
+        /// number of entries the array holds. num_of_sats itself is not changed.
+        /// </summary>
+        public unsafe int GetUsedSatCount() {
+            // num_of_sats takes exactly one byte in its native form.
+            byte count = 0;
+            this.num_of_sats.ToNative(new IntPtr(&count));
+            return Math.Min((int)count, MAX_SATS);
+        }
+
+        /// <summary>
         /// Consumes entries in declaration order through the shared index, ending with whatever sat
         /// takes. The first child that fails makes this return false, with earlier fields already
         /// replaced.
